The vendor logo shown on the cleaning and scan screens is fragile. When the manufacturer's logo cannot be loaded, or no manufacturer name arrives, nothing new is shown, although a default logo exists. Logos not stored with four bytes per pixel come out garbled, and every refresh leaves unmanaged image memory behind.

Show the default logo whenever the manufacturer's own cannot be used, and still log the load failure. Draw logos of any pixel format correctly in the accent colour, keeping their transparency. The image conversions in this class should release everything they create along the way.

The logo path starts in the completion callback, which stores the manufacturer name after a Replace, and ends in UpdateVendorLogo, which loads an image, tints it and hands it to oCleaningViewModel and oScanViewModel. Three separate weaknesses sit along that path: what happens when the logo is not available, how the pixels are read, and what is left allocated afterwards. They all meet in the same few statements, so I want to treat them together.

Take availability first. UpdateVendorLogo picks the name with string.IsNullOrEmpty(sManufacturerLogo), so the default name is used only when there is no name at all. A machine whose manufacturer has a perfectly good name but no matching image gets that name placed in the URI, the BitmapImage constructor throws, and the catch logs it. The default logo, which is meant for exactly this situation, is never tried.

The callback has the mirror image of that gap. It calls Replace directly on sSystemManufacturerLogo, so a null name throws before UpdateVendorLogo is ever scheduled. The later check for a null or empty name would handle it properly, but control never gets there. Storing null in sManufacturerLogo is enough to let the existing rule do its work; a non-null name keeps going through the same Replace with the same arguments.

The pixel reading is the subtler fault. The stride is PixelWidth * 4 and the buffer is copied straight into a Format32bppArgb bitmap, but nothing checks that the decoded image really has four bytes per pixel. CopyPixels does not object, because a stride larger than needed is legal. It simply writes each row in the image's native format and leaves the rest of the row at zero.

An example makes this concrete. A 64 x 32 logo with an 8-bit palette has 64 bytes in a row. The present code allows 256 bytes per row and 8192 in total, so the first 64 bytes hold palette indices and the other 192 are zero. Read as ARGB, four neighbouring indices become one pixel: the first 16 pixels of the row carry nonsense, with every fourth index acting as alpha, and the remaining 48 are fully transparent. At 24 bits per pixel the row has 192 bytes, so 48 pixels are filled from misaligned channels and 16 are empty.

With the source passed through a FormatConvertedBitmap to PixelFormats.Bgra32 before copying, the same palette logo yields 64 real pixels per row. If the accent is (0, 120, 215), an opaque pixel becomes (0, 120, 215) with alpha 255 and a transparent palette entry stays transparent. A logo that already is Bgra32 gives the same pixels as today, since there is nothing to convert. Bgra32 in WPF and Format32bppArgb in GDI+ share the same byte order in memory, which is why CopyPixels can write directly into the locked bits using the stride that LockBits reports.

I considered rejecting formats other than 32-bit and using the default logo for those, but that would throw away valid artwork for no reason. I also considered doing the whole tint in WPF and bypassing ChangeToColor. That would be shorter in one respect, but ChangeToColor is public and already holds the tint rule, and a second copy of that rule could drift from the first. Keeping it in the middle means I only have to fix the way in and the way out.

The way out is where the unmanaged memory goes. img.GetHbitmap() creates a GDI bitmap handle that the caller has to delete, and the present code passes it inline to CreateBitmapSourceFromHBitmap, so the handle is lost at once. Every successful run leaves one behind. Calling DeleteObject would need a P/Invoke declaration only to tidy up after a detour. Locking the tinted bitmap and giving Scan0 to BitmapSource.Create needs no handle at all, copies the pixels, and states the Bgra32 format explicitly, so transparency does not depend on how alpha travels through an HBITMAP.

Several managed wrappers are also left to the finalizer: the loaded bitmap, whose variable is overwritten by the tinted one, then the tinted one itself, and a MemoryStream that receives a BMP copy nobody reads. The stream serves no purpose and can go. The two bitmaps belong in using blocks, so they are released even when the tint or the final conversion throws. The ImageAttributes in ChangeToColor and the intermediate bitmap in BitmapImage2Bitmap have the same problem, and both are plain using cases that leave the returned bitmap as it is.

The fallback has to cover reading the pixels as well as opening the URI. WPF may postpone part of the decoding, so a damaged file could pass the constructor and fail only in CopyPixels. For that reason the method that reads a named logo returns a finished GDI+ bitmap, and the attempt around it catches everything up to that point. If the copy fails halfway, the partly filled bitmap is unlocked and disposed before the exception goes on to the fallback.

When the manufacturer's logo fails, I log it with the message UpdateVendorLogo already uses, because the missing artwork is still worth knowing about. The second attempt, with the default name, is deliberately not guarded: if that fails too, the exception reaches the outer catch of UpdateVendorLogo, is logged there, and the view models keep whatever they had. With no name at all only the default is tried, so that case produces no additional log entry.

A few visible consequences follow. An unknown manufacturer now replaces the current image with the default logo instead of leaving the old one. Both view models still receive one shared instance, but it is now frozen, which suits an image that is only displayed; code that tried to modify it would fail, and I think that is unlikely but still has to be checked. I set the resolution to 96 dpi, which should match what the interop call produces, so the displayed size should not move. Soft edges may look slightly different, because their alpha is now handed over unchanged.

One limit remains by design. The colour matrix keeps source alpha and replaces the colour, so a logo with no transparency, such as a plain 24-bit picture, becomes a solid accent rectangle. That is correct for the rule as it stands, and better than misaligned stripes, but such artwork needs an alpha channel to look like a logo. I do not want to guess at a background colour here.

Tests should pin the pixels and the fallback. A small palette image with one opaque and one transparent pixel should come through with the accent colour at alpha 255 and with alpha 0, in the right positions, and a 24-bit image should fill its full width. A name with no image behind it should give both view models the default logo plus one log entry, and a null name should give the default logo without one. Repeating UpdateVendorLogo many times while watching the process's GDI object count should show it level, and the assigned image should report IsFrozen as true.

@@ -4,8 +4,9 @@
  * settings and reads command-line switches. Those switches decide whether to arm the notifier
  * timer and set the discount coupon, or to show a dialog for registered users. A background worker
  * gathers system details and starts an image fetch. When the fetch completes, it stores the logo
- * name, and UpdateVendorLogo loads that logo, recolours it to the theme accent with ChangeToColor,
- * and gives it to the cleaning and scan view models. The command properties bind window and tab
+ * name, and UpdateVendorLogo loads that logo, or the default one when it cannot be loaded,
+ * recolours it to the theme accent with ChangeToColor, and gives it to the cleaning and scan view
+ * models. The command properties bind window and tab
  * actions, and the tab handlers pick the screen passed to ChangeScreen; ScanTab chooses between
  * the scan and result screens using the last saved scan details. The event, mouse and tab handlers
  * each catch and log their own exceptions.
@@ -255,9 +256,11 @@
             try
             {
                 // Stores the logo name after a substring replacement; UpdateVendorLogo later
-                // inserts it into a URI format. A null argument throws here and is logged by the
-                // outer catch.
-                sManufacturerLogo = sSystemManufacturerLogo.Replace(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98886), PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98898));
+                // inserts it into a URI format. A missing name is stored as null, which makes
+                // UpdateVendorLogo use the default logo.
+                sManufacturerLogo = sSystemManufacturerLogo == null
+                    ? null
+                    : sSystemManufacturerLogo.Replace(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98886), PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98898));
                 // UpdateVendorLogo creates WPF bitmaps and sets bound image properties, so it is
                 // marshalled to the application dispatcher.
                 cUIThread.UIThread(Application.Current.Dispatcher, () =>
@@ -304,9 +307,11 @@
                 // an opaque source pixel becomes exactly c's RGB, a transparent one stays
                 // transparent, and c.A is ignored.
                 var cm = new System.Drawing.Imaging.ColorMatrix(new[] { new[] { 0, 0, 0, 0, 0.0f }, new[] { 0, 0, 0, 0, 0.0f }, new[] { 0, 0, 0, 0, 0.0f }, new[] { 0, 0, 0, 1.0f, 0f }, new[] { rr, gg, bb, 0, 1f } });
-                var ia = new System.Drawing.Imaging.ImageAttributes();
-                ia.SetColorMatrix(cm);
-                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+                using (var ia = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    ia.SetColorMatrix(cm);
+                    g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+                }
             }
             return newBitmap;
         }
@@ -323,51 +328,59 @@
                 System.Windows.Media.Imaging.BmpBitmapEncoder enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
                 enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
                 enc.Save(outStream);
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-
-                // A GDI+ bitmap built from a stream needs that stream to stay open, so a copy is
-                // returned that no longer depends on outStream, which the using block disposes.
-                return new System.Drawing.Bitmap(bitmap);
-            }
-        }
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream))
+                {
+                    // A GDI+ bitmap built from a stream needs that stream to stay open, so a copy is
+                    // returned that no longer depends on outStream, which the using block disposes.
+                    return new System.Drawing.Bitmap(bitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a GDI+ bitmap to a frozen WPF image, keeping its alpha channel. The pixels are
+        /// copied, so the caller may dispose the source bitmap as soon as this returns.
+        /// </summary>
+        private BitmapSource Bitmap2BitmapSource(System.Drawing.Bitmap img)
+        {
+            BitmapData imgData = img.LockBits(new System.Drawing.Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Format32bppArgb and Bgra32 have the same byte order in memory, so the locked
+                // rows can be read as they are and no GDI handle is needed.
+                BitmapSource oImage = BitmapSource.Create(img.Width, img.Height, 96, 96, PixelFormats.Bgra32, null, imgData.Scan0, imgData.Stride * imgData.Height, imgData.Stride);
+                oImage.Freeze();
+                return oImage;
+            }
+            finally
+            {
+                img.UnlockBits(imgData);
+            }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Loads the vendor logo from a URI built with a format string, recolours it to the theme
-        /// accent, and gives the result to both the cleaning and scan view models. Any failure is
-        /// logged, and the previous images are left in place.
+        /// Loads the vendor logo, or the default logo when that fails, recolours it to the theme
+        /// accent, and gives the result to both the cleaning and scan view models. If the default
+        /// logo fails as well, that is logged and the previous images are left in place.
         /// </summary>
         internal void UpdateVendorLogo()
         {
             try
             {
-                // When sManufacturerLogo is null or empty, a fixed fallback name is placed into
-                // the URI instead.
-                BitmapImage btmImage = new BitmapImage(new Uri(String.Format(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98772), string.IsNullOrEmpty(sManufacturerLogo) ? PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(54670) : sManufacturerLogo)));
-                // Four bytes per pixel are assumed. For example, a 64 x 32 image gives a stride of
-                // 256 and a 8192-byte buffer.
-                int stride = btmImage.PixelWidth * 4;
-                byte[] pixels = new byte[stride * btmImage.PixelHeight];
-                btmImage.CopyPixels(pixels, stride, 0);
-                // A 32bpp ARGB bitmap has a GDI+ row stride of exactly width times 4, so the
-                // packed buffer can be copied in one block to Scan0.
-                System.Drawing.Bitmap img = new System.Drawing.Bitmap(btmImage.PixelWidth, btmImage.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                System.Drawing.Imaging.BitmapData imgData = img.LockBits(new System.Drawing.Rectangle(0, 0, img.Width, img.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, img.PixelFormat);
-                Marshal.Copy(pixels, 0, imgData.Scan0, pixels.Length);
-                // The bits must be unlocked before the bitmap is drawn from in ChangeToColor.
-                img.UnlockBits(imgData);
                 // Only R, G and B of the accent colour affect the result, because ChangeToColor
                 // ignores the alpha channel.
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(TALREVIK.Views.Themes.Windows.FluidDesignUtils._cControlStyle.AccentImageColor.Color.A, TALREVIK.Views.Themes.Windows.FluidDesignUtils._cControlStyle.AccentImageColor.Color.R, TALREVIK.Views.Themes.Windows.FluidDesignUtils._cControlStyle.AccentImageColor.Color.G, TALREVIK.Views.Themes.Windows.FluidDesignUtils._cControlStyle.AccentImageColor.Color.B);
-                // Replaces img with the recoloured copy; the unrecoloured bitmap is no longer
-                // referenced after this line.
-                img = ChangeToColor(img, c);
-                MemoryStream strm1 = new MemoryStream();
-                img.Save(strm1, ImageFormat.Bmp);
-                strm1.Position = 0;
-                // A single BitmapSource is created from a GDI handle and assigned to both view
-                // models through a chained assignment, so both hold the same instance.
-                oCleaningViewModel.VendorImage = oScanViewModel.VendorImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(img.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                // Both GDI+ bitmaps are needed only until the WPF copy exists, so they are
+                // released here on every path.
+                using (System.Drawing.Bitmap oLogo = LoadVendorLogoBitmap())
+                using (System.Drawing.Bitmap oTinted = ChangeToColor(oLogo, c))
+                {
+                    // A single frozen BitmapSource is assigned to both view models through a
+                    // chained assignment, so both hold the same instance.
+                    oCleaningViewModel.VendorImage = oScanViewModel.VendorImage = Bitmap2BitmapSource(oTinted);
+                }
             }
             catch (Exception ex)
             {
@@ -378,6 +391,59 @@
 
 
 
+
+        /// <summary>
+        /// Returns the manufacturer's logo, or the default logo when there is no manufacturer name
+        /// or its logo cannot be read. A failure of the default logo is left to the caller.
+        /// </summary>
+        private System.Drawing.Bitmap LoadVendorLogoBitmap()
+        {
+            if (!string.IsNullOrEmpty(sManufacturerLogo))
+            {
+                try
+                {
+                    return ReadLogoBitmap(sManufacturerLogo);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown, so that the default logo below is tried.
+                    BelbeRio.Base.GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98910), ex);
+                }
+            }
+            return ReadLogoBitmap(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(54670));
+        }
+
+        /// <summary>
+        /// Reads the named logo into a new 32bpp ARGB bitmap, which the caller must dispose.
+        /// </summary>
+        private System.Drawing.Bitmap ReadLogoBitmap(string sLogoName)
+        {
+            BitmapImage btmImage = new BitmapImage(new Uri(String.Format(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(98772), sLogoName)));
+            // Logos may be stored with a palette or without alpha, so every one is brought to four
+            // bytes per pixel before its rows are copied.
+            BitmapSource oSource = new FormatConvertedBitmap(btmImage, PixelFormats.Bgra32, null, 0);
+            System.Drawing.Bitmap img = new System.Drawing.Bitmap(oSource.PixelWidth, oSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData imgData = img.LockBits(new System.Drawing.Rectangle(0, 0, img.Width, img.Height), ImageLockMode.WriteOnly, img.PixelFormat);
+                try
+                {
+                    // An empty rectangle means the whole image.
+                    oSource.CopyPixels(System.Windows.Int32Rect.Empty, imgData.Scan0, imgData.Stride * imgData.Height, imgData.Stride);
+                }
+                finally
+                {
+                    img.UnlockBits(imgData);
+                }
+                return img;
+            }
+            catch
+            {
+                // The caller never receives a partly filled bitmap, so it is released here.
+                img.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Does anything only when Show_Splash is set. It blocks the calling thread for two
